Tapping the instant-cook button while it is locked shows only a fixed unlock text, so players cannot tell how close they are. After that text, the message should also say how many levels remain, so the boost feels like a reachable goal.

Start compares the stored levelNumber with a literal 9 and sets unlocked to false below it. When the locked button is tapped, the only thing that happens after the button sound and offTutorial() is showInformation(unlockReqString), the same text whatever the player's progress. Someone on level 2 and someone on level 8 read the same message, although the number needed to tell them apart is already read through getPreffrenceValue in Start.

I want the locked branch to work out the distance itself and append it to unlockReqString. Rewriting unlockReqString in Start would also work, but it would overwrite a configured text and freeze the count at the moment the scene starts. Building the message at tap time leaves that field alone. The branch now needs the same threshold as Start, and a second literal 9 could drift from the first, so both should read one private constant. Its value stays 9, which also matches the 9 that the level map scene passes when it registers this boost, probably as its unlock level.

With levelNumber at 8, a tap today gives unlockReqString alone; afterwards it gives that text followed by " (1 level to go)". At 5 the suffix becomes " (4 levels to go)". The singular needs its own case, because the last level before the unlock is exactly where the hint matters most. The unlocked flag is set in Start, so the stored level could conceivably reach 9 while the button still counts as locked. The difference is then zero or less, and the message should fall back to the plain text rather than announce "0 levels to go".

A test should pin the message at levels 8 and 5, the plain text when the level is already 9 but the flag is still false, and the unchanged boundary: 8 locked, 9 unlocked. The information panel receives a slightly longer string, so it still has to be checked that the text fits there. The suffix is English, like any fixed wording in code, and would need attention if the game is translated.

@@ -12,6 +12,9 @@
 
 public class InstantCookBoost : Boosts
 {
+    // First level on which the boost can be used.
+    private const int instantCookUnlockLevel = 9;
+
     // Use this for initialization
     void Start()
     {
@@ -27,7 +30,7 @@
         }
         // The level goes through GameEconomy.getPreffrenceValue. Example: level 8 stays locked,
         // level 9 unlocks.
-        if (GameEconomy.instance.getPreffrenceValue(GameConstants.levelNumber) < 9)
+        if (GameEconomy.instance.getPreffrenceValue(GameConstants.levelNumber) < instantCookUnlockLevel)
         {
             unlocked = false;
         }
@@ -80,7 +83,19 @@
             }
             else
             {
-                boostsManager.showInformation(unlockReqString);
+                // The level is read at tap time. If it has reached the unlock level since Start,
+                // the plain text is shown.
+                int levelsLeft = instantCookUnlockLevel - GameEconomy.instance.getPreffrenceValue(GameConstants.levelNumber);
+                string lockedInfo = unlockReqString;
+                if (levelsLeft == 1)
+                {
+                    lockedInfo += " (1 level to go)";
+                }
+                else if (levelsLeft > 1)
+                {
+                    lockedInfo += " (" + levelsLeft + " levels to go)";
+                }
+                boostsManager.showInformation(lockedInfo);
             }
         }
         else
